The SMS tests can give the wrong verdict for reasons unrelated to the clients. The verification test submits a fixed code as the wrong one, so it breaks whenever the server happens to send exactly that code, and it looks the code up again before reusing it instead of resubmitting the one already accepted. When no message was recorded, the lookup dies with an unhelpful parsing or sequence exception. Make the wrong code certain to be wrong, reuse the very same code, report failed lookups clearly, and check that codes sent to two phones are not mixed up.

Both SMS tests depend on `LastSmsCode`, which asks the `_stand/sms` endpoint for the messages of a phone and takes the last space-separated word of the latest one. The verification test then needs three things from that code: a value that differs from it, the value itself, and the same value a second time. Today only the middle one is really guaranteed.

The wrong value is the literal "000000". Nothing ties it to what was sent. If the server generates 000000 for this phone, the call stored in `wrong` is in fact the correct verification and should come back as 204, the code is used up, and the call stored in `right` should then get 400. The assertions on `wrong` and `right` both fail although the client and the server behave properly. That is rare if codes are random six-digit numbers, which is probably the case, but a failure that rare is the hardest kind to explain when it does turn up.

The cure is to build the wrong value from the sent one. I read the code right after sending and change only its last character: a trailing 0 becomes 1, and anything else becomes 0. For 000000 the test submits 000001, and for 483925 it submits 483920. The result always differs from the real code and always has the same length, so the rejection comes from the comparison of codes and not from a format check. Retrying until the server sends something other than 000000 would also avoid the clash, but it would add extra messages and a loop to a test that needs neither.

The reuse check has a quieter weakness. `right` and `again` each call `LastSmsCode(phone)`, so the second submission is whatever the latest message says at that moment. If a verification ever triggered a new message, `again` would submit a different code, and the test would no longer be about reuse at all. The comment there says that reusing the right code gives 400, so the test should hold the code in one variable and submit that same variable twice.

Reading the code earlier keeps the first lookup ahead of the status assertions. If sending failed, the lookup would stop the test before anyone saw the status. The present test has the same ordering trouble, because its lookups also run before the check for `HttpStatusCode.Created`. I therefore want that check directly after the send, and only then the lookup. The assertion keeps its meaning and only takes place sooner, so a failed send is reported as a failed send.

The lookup itself should say what went wrong. At present the response content goes straight into `JObject.Parse`, and the "messages" token goes straight into `Last()`. With an empty message list, `Last()` throws an InvalidOperationException about a sequence without elements, which mentions neither a phone nor an SMS. With an error page as the body, the failure is a JSON reader exception. After the change, the first case fails with a text saying no SMS is recorded for that phone, and an unsuccessful answer fails with the numeric status code and the phone.

There is one more case inside the lookup. If the latest message ended with a space, splitting on spaces would give an empty last word, and an empty code would travel on into the tests. `LastSmsCode` should reject that too. It also matters for the derived wrong code, because taking the last character of an empty string would throw. With the check in the lookup, the derivation can rely on at least one character. I do not insist on digits, since the format of the code is the server's business and the tests only need equality and difference.

The sender test compares the reported code with the last recorded one, which is right, but it only ever sends to one phone before it looks. A lookup that ignored the phone and returned the newest message of all would pass just as well. Sending to a second phone before either lookup closes that gap: the first phone's code must still match the first response, although it is no longer the newest message on the server. This relies on `NewPhone` giving a different number on each call, which its name suggests and which is worth confirming.

I considered sending twice to the same phone to exercise "latest" more directly. I leave that out, because the server may limit repeated sends or repeat the same code, and the test would then assert a policy that nothing here establishes. Two separate phones need no such assumption.

All existing checks stay in force: the bad phone still has to give 400 with a body, the wrong code still has to give 400 with its error text, the right one 204 and the reused one 400. The introductory comment describes what the read-back codes are used for, so it should also mention that the wrong code comes from them. No client code needs to change, since the weakness lies entirely in how the tests pick and read their codes.

@@ -1,8 +1,8 @@
 /*
  * Checks the smaller SailPlay clients (basket and SMS sender), the Toppen SMS client and the
  * payload client against the shared local server. SMS codes are read back from the server's
- * _stand/sms endpoint. That lets the tests compare a sent code with what the client reported, and
- * submit the right code for verification.
+ * _stand/sms endpoint. That lets the tests compare a sent code with what the client reported,
+ * submit the right code for verification, and derive from it a code that is certain to be wrong.
  */
 using System;
 using System.Linq;
@@ -29,13 +29,31 @@
 
 		/// <summary>
 		/// Asks the server for the messages sent to the phone and returns the last space-separated
-		/// word of the latest one, which the tests treat as the code.
+		/// word of the latest one, which the tests treat as the code. Fails the test with a clear
+		/// message when the request is unsuccessful, no message is recorded or the code is empty.
 		/// </summary>
 		private string LastSmsCode(string phone)
 		{
 			using var client = new RestClient(_server.Url);
-			var messages = JObject.Parse(client.Execute(new RestRequest("_stand/sms").AddQueryParameter("phone", phone)).Content)["messages"];
-			return messages.Last().ToString().Split(' ').Last();
+			var response = client.Execute(new RestRequest("_stand/sms").AddQueryParameter("phone", phone));
+			Assert.True(response.IsSuccessful, $"_stand/sms answered {(int)response.StatusCode} for phone {phone}");
+
+			var messages = JObject.Parse(response.Content)["messages"];
+			Assert.True(messages != null && messages.Any(), $"No SMS is recorded for phone {phone}");
+
+			var code = messages.Last().ToString().Split(' ').Last();
+			Assert.False(string.IsNullOrEmpty(code), $"The latest SMS for phone {phone} does not end with a code");
+			return code;
+		}
+
+		/// <summary>
+		/// Returns a code of the same length that differs from the given one in its last character,
+		/// so it can never match the code that was really sent.
+		/// </summary>
+		private static string WrongCodeFor(string code)
+		{
+			var lastCharacter = code[code.Length - 1] == '0' ? '1' : '0';
+			return code.Substring(0, code.Length - 1) + lastCharacter;
 		}
 
 		[Fact]
@@ -66,15 +84,23 @@
 		[Fact]
 		public void SailPlaySms_ReturnsTheSentCode()
 		{
+			var sender = new SenderClient(_server.Config(), new SailPlayEndpointStateService());
 			var phone = UserClientTests.NewPhone();
+			var otherPhone = UserClientTests.NewPhone();
 
-			var response = new SenderClient(_server.Config(), new SailPlayEndpointStateService()).SendSmsCode(phone);
+			// Both codes are sent before either is looked up, so the first phone's message is no
+			// longer the newest one on the server.
+			var response = sender.SendSmsCode(phone);
+			var otherResponse = sender.SendSmsCode(otherPhone);
 
 			Assert.True(response.IsSuccessful);
 			Assert.Equal(ResponceStatus.Ok, response.Data.Status);
+			Assert.True(otherResponse.IsSuccessful);
+			Assert.Equal(ResponceStatus.Ok, otherResponse.Data.Status);
 			// The code the client reported must equal the last code the server recorded for that
 			// phone.
 			Assert.Equal(LastSmsCode(phone), response.Data.SmsCode);
+			Assert.Equal(LastSmsCode(otherPhone), otherResponse.Data.SmsCode);
 		}
 
 		[Fact]
@@ -86,15 +112,20 @@
 			// An invalid phone is rejected with 400 and a non-empty body.
 			var badPhone = toppen.SendSmsCode("123", "RU");
 			var sent = toppen.SendSmsCode(phone, "RU");
+			// Checked before the lookup, so a failed send is not reported as a missing message.
+			Assert.Equal(HttpStatusCode.Created, sent.StatusCode);
+
+			// The code is read once: the wrong code is derived from it, and the reuse below submits
+			// exactly the code that was accepted.
+			var code = LastSmsCode(phone);
 			// A wrong code gives 400 with the error text and the right code gives 204. Reusing the
 			// right code afterwards gives 400 again, so a code can be verified only once.
-			var wrong = toppen.VerifyCode(phone, "000000");
-			var right = toppen.VerifyCode(phone, LastSmsCode(phone));
-			var again = toppen.VerifyCode(phone, LastSmsCode(phone));
+			var wrong = toppen.VerifyCode(phone, WrongCodeFor(code));
+			var right = toppen.VerifyCode(phone, code);
+			var again = toppen.VerifyCode(phone, code);
 
 			Assert.Equal(HttpStatusCode.BadRequest, badPhone.StatusCode);
 			Assert.NotEmpty(badPhone.Content);
-			Assert.Equal(HttpStatusCode.Created, sent.StatusCode);
 			Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
 			Assert.Contains("Неверный код", wrong.Content);
 			Assert.Equal(HttpStatusCode.NoContent, right.StatusCode);
